Views can follow the lord and the heroes, because changes to them raise lord.changed and hero.changed. Items and tasks change silently. Using an item or a skip ticket replaces entries in the stored lists, and so does a login or a logout, but nothing tells an open inventory or task view. Those views stay stale until something else makes them redraw. Items and tasks should raise their own change events, carrying the entries that changed when only some did. There should also be a simple way to look up one stored item by type, or one task by id.

The class keeps the session in one login answer and updates it from later answers. For the lord and the heroes there is a clear way to be notified. SetLord raises lord.changed, and MergeHeroes raises hero.changed after merging into the shared hero list. Items and tasks live in the same session object, in session.Items and session.Tasks, and they are changed in the same way. UseItem merges res.Item into session.Items by type. UseSkipItem merges res.Item the same way and res.Task into session.Tasks by id. Neither raises anything.

A view that lists items, or shows a running task, cannot tell when its data moved. A cell that uses a skip ticket gets the answer in its own callback. Any other view showing the same item count or the same task's time does not. So the gap is not in the merging, which works. The gap is that the notification the file gives the lord and the heroes is missing for items and tasks.

The same holds for a full replacement. LogIn swaps the whole session for the answer, and Logout sets a fresh, empty MsgAuthLogin2Response. After LogIn, views hear hero.changed from MergeHeroes, lord.changed from SetLord and a chat refresh from SetTimeBox, but nothing about items or tasks. After Logout they hear nothing about items or tasks either, though both lists are gone. The tests already check that GetLord returns null after Logout. A view holding the old item list has no signal to drop it.

I want to mirror MergeHeroes. I'll add two private helpers, MergeItems and MergeTasks, which do exactly what UseItem and UseSkipItem do today and then raise item.changed and task.changed. MergeItems merges into session.Items by Type, and MergeTasks merges into session.Tasks by Id. Both sit next to MergeHeroes so the three merges read as one family. UseItem and UseSkipItem then call the helpers instead of calling Merge directly. They keep the keys and the order they have now: in UseItem the item merge still comes before SetLord, and in UseSkipItem the item merge still comes before the task merge.

The payload is where I'd rather not copy hero.changed exactly. That event carries nothing, so every listener re-reads the whole hero list. For items, a use usually touches one entry, and the file already has a precedent for a payload in shopevent.chagned, which passes the new labels. So a merge sends a new list of exactly the entries it merged. A view can then refresh only the cells for those types or ids. The list is a fresh copy of the params array, so a listener that keeps or changes it does not touch the session.

A full replacement is different. On LogIn and Logout, "the entries that changed" would be the whole old list plus the whole new one. An empty list on logout would even read as "nothing changed". So for those two cases I send both events with no argument, the same form hero.changed uses, with the meaning that the listener should re-read GetItems and GetTasks. A listener can tell the cases apart: a list means a partial update, and no argument means reload everything. One small helper, SendItemsAndTasks, raises both bare events, so LogIn and Logout cannot drift apart.

I considered raising the bare event from the merges too, which would be simpler. But then every inventory view redraws every cell on every item use, and the per-entry information is right there at the merge. I also considered having LogIn go through MergeItems on an emptied list, the way it rebuilds heroes. That would send the whole login list as a "partial" payload and blur the distinction above. LogIn replaces session wholesale, so session.Items already is the answer's list and needs no merge.

In LogIn, the bare events go after SetLord and SetTimeBox and before cb(res). So the events run in this order: hero.changed, lord.changed, chat_refresh, item.changed, task.changed, and then the caller's callback. That keeps the rule stated at the top of the file, that the session is up to date before the caller's code runs. In Logout, the events go after the session and heroes are reset and before cb?.Invoke(). They fire only on success, because that is the only place the reset happens. A failed logout still leaves everything and raises nothing.

For the lookup side, I'll add GetItem(type) and GetTask(id) next to GetItems and GetTasks. Each finds the stored entry by the same key its merge uses. Before login, or after logout, the fresh response probably has null lists, like the other lists the getters hand out. So both lookups return null in that case rather than throwing, and also return null when no entry matches. A view handling item.changed, or a cell like the buy-resource cell that knows its item type, can use these instead of searching GetItems itself.

Take an example. Suppose UseItem("ap_potion", 1, ...) answers with an item of type "ap_potion" and a lord. Today, the stored "ap_potion" entry is replaced or added, lord.changed fires, and the caller's callback runs. An inventory panel elsewhere still shows the old count. With the change, the same merge happens, then item.changed fires carrying a one-element list with that item, then lord.changed, then the callback. The panel can refresh its "ap_potion" cell, or call GetItem("ap_potion") for the stored copy.

A second example uses UseSkipItem with a ticket type and task id "t1". Today both merges happen silently. Afterwards, item.changed carries the ticket item, task.changed carries the task with id "t1", and then the callback runs. The lord is still left untouched, as the existing comment says, and that comment stays true.

There are edge cases. Merge already folds repeated keys in one batch down to one stored entry, with the last one winning. The payload, though, is the list as passed, so it could hold both copies. That is harmless, since a listener updating by key ends on the same last entry. If an answer's Item or Task is null, Merge would throw on key(null) today, before any event, and that stays as it is. I am not adding null guards here. The events themselves go through EventComponent.SendEvent in the same way lord.changed and shopevent.chagned already do, so no new dependency is needed.

The header comment lists which updates raise which events, and it needs to say that item and task merges now raise item.changed and task.changed with the changed entries. It also needs to say that login and logout raise both with no argument. The comment in UseItem should note that item.changed fires before the lord is set. Nothing public is renamed, and the signatures callers use are unchanged. Callers only gain two events they may ignore and two getters.

A test should pin down four things. UseItem raises item.changed with a list holding exactly the returned item, before lord.changed and before the callback. UseSkipItem raises item.changed and then task.changed with the returned entries. LogIn and a successful Logout each raise both events with no argument, while a failed Logout raises neither. Finally, GetItem and GetTask return null after logout and return the merged entry after a use.

@@ -2,9 +2,11 @@
  * A single shared instance posts requests to the server set by SetAddress and folds the answers
  * into session state: the login answer, the planet id and a hero collection. Each public call
  * builds a request and attaches its callbacks through Post. Many calls wrap the success callback
- * so the session is updated before the caller's callback runs. Lord updates raise lord.changed and
- * hero merges raise hero.changed, so views can refresh. Until LogIn succeeds, the getters read an
- * empty answer.
+ * so the session is updated before the caller's callback runs. Lord updates raise lord.changed,
+ * hero merges raise hero.changed, and item and task merges raise item.changed and task.changed
+ * carrying a list of just the merged entries, so views can refresh. LogIn and Logout replace all
+ * items and tasks and raise both events with no argument, meaning every entry should be re-read.
+ * Until LogIn succeeds, the getters read an empty answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
 		public List<MsgTask> GetTasks() {
 			return session.Tasks;
+		}
+
+		// the stored item of this type, or null
+		public MsgItem GetItem(string type) {
+			// Null before login, or when no item of the type came back.
+			return session.Items == null ? null : session.Items.Find(i => i.Type == type);
+		}
+
+		// the stored task with this id, or null
+		public MsgTask GetTask(string id) {
+			// Null before login, or when no task with the id came back.
+			return session.Tasks == null ? null : session.Tasks.Find(t => t.Id == id);
 		}
 
 		public List<MsgShopLabel> GetShopLabels() {
@@ -151,6 +165,26 @@
 			EventComponent.SendEvent("hero.changed");
 		}
 
+		void MergeItems(params MsgItem[] items) {
+			// Merged by type. The event carries a copy of just the merged items, so a view can
+			// refresh only those cells.
+			Merge(session.Items, i => i.Type, items);
+			EventComponent.SendEvent("item.changed", new List<MsgItem>(items));
+		}
+
+		void MergeTasks(params MsgTask[] tasks) {
+			// Merged by id. The event carries a copy of just the merged tasks.
+			Merge(session.Tasks, t => t.Id, tasks);
+			EventComponent.SendEvent("task.changed", new List<MsgTask>(tasks));
+		}
+
+		void SendItemsAndTasks() {
+			// Sent when the whole session is replaced: no argument means every item and task
+			// should be re-read through GetItems and GetTasks.
+			EventComponent.SendEvent("item.changed");
+			EventComponent.SendEvent("task.changed");
+		}
+
 		public void GetPlanetList(Action<MsgAuthPlanetlistResponse> cb, ErrorCallback err = null) {
 			Post(new PlanetListRequest(server), cb, err);
 		}
@@ -167,12 +201,13 @@
 			Post(new LoginRequest(server), res => {
 				// The whole answer replaces the session, and the hero list is rebuilt from empty
 				// so no hero from an earlier login stays. SetLord and SetTimeBox then raise their
-				// events.
+				// events, followed by the item and task events for the replaced lists.
 				session = res;
 				heroes.GetHeroes().Clear();
 				MergeHeroes(res.Heroes);
 				SetLord(res.Lord);
 				SetTimeBox(res.Time_box);
+				SendItemsAndTasks();
 				cb(res);
 			}, err);
 		}
@@ -180,10 +215,12 @@
 		public void Logout(Action cb, ErrorCallback err = null) {
 			var req = new LogoutRequest(server);
 			// LogoutRequest's success takes no answer, so this call builds the request itself. The
-			// session and heroes are reset only on success, and a null cb is allowed.
+			// session and heroes are reset only on success, and a null cb is allowed. The item
+			// and task events tell views their lists are gone.
 			req.success = () => {
 				session = new MsgAuthLogin2Response();
 				heroes.GetHeroes().Clear();
+				SendItemsAndTasks();
 				cb?.Invoke();
 			};
 			req.failure = err;
@@ -240,8 +277,9 @@
 
 		public void UseItem(string type, int count, Action<MsgItemUseResponse> cb, ErrorCallback err = null) {
 			Post(new ItemUseRequest(server, type, count), res => {
-				// The returned item replaces the stored item of the same type, or is added.
-				Merge(session.Items, i => i.Type, res.Item);
+				// The returned item replaces the stored item of the same type, or is added, and
+				// item.changed is raised with it before the lord is set.
+				MergeItems(res.Item);
 				SetLord(res.Lord);
 				cb(res);
 			}, err);
@@ -249,9 +287,10 @@
 
 		public void UseSkipItem(string type, string taskId, Action<MsgItemUsetimereduceticketResponse> cb, ErrorCallback err = null) {
 			Post(new ItemTimeReduceRequest(server, type, taskId), res => {
-				Merge(session.Items, i => i.Type, res.Item);
-				// Both the item and the task are merged; the lord is left untouched.
-				Merge(session.Tasks, t => t.Id, res.Task);
+				// Both the item and the task are merged, raising item.changed and then
+				// task.changed; the lord is left untouched.
+				MergeItems(res.Item);
+				MergeTasks(res.Task);
 				cb(res);
 			}, err);
 		}
